The gradient-based edge direction lookup averages raw gradient vectors over a small window. On a thin dark stroke the two sides of the line have gradients pointing in opposite directions, so they cancel. The returned direction is then decided by whatever residue is left, or it falls to a fixed value on a perfectly symmetric line, instead of following the stroke. Callers that only care about the line the edge lies along, not which side is darker, need a way to ask for that. Existing calls must keep returning exactly what they return today.

Today GetGradientOrthoAngleFromImagePercent turns pt, a fraction of the image size, into a window of ±0.003 of each dimension. It sums m_XGradient and m_YGradient over that window into X and Y, takes Atan2 of the averages, and adds π/2 to turn the gradient direction into an edge direction. The comment above the Atan2 already admits the weakness: because vectors are averaged before the angle is taken, opposing gradients cancel out. That is fine for a single step edge, where all gradients in the window point the same way. It fails for the most common feature in a line-art pattern, a thin stroke, where one side goes dark-to-light and the other light-to-dark.

Take a horizontal dark line with one pixel below it at gradient (0, -0.5) and one above at (0, 0.5). X sums to 0 and Y sums to 0, so Atan2(0, 0) gives 0 and the method returns π/2, a vertical direction across a horizontal line. Any slight imbalance between the two sides would instead swing the answer to whichever side happens to dominate, so the output is unstable exactly where it matters.

The standard remedy is to average orientations rather than directions. I map each gradient (gx, gy) to (gx² − gy², 2·gx·gy), which has twice the angle and the squared magnitude. I sum those, take Atan2 of the averages and halve it. Vectors that differ by a half turn map to the same doubled vector, so they reinforce. The squared magnitude means strong edges outweigh flat noise, much as the present sum already weights by magnitude. On the example above, each pixel contributes D = −0.25 and E = 0. The sums are D = −0.5 and E = 0, Atan2 gives π, and halving it gives π/2. Adding π/2 yields π, a horizontal edge direction, which is correct.

The cost is that the result only identifies a line, not a direction along it. The halved angle lies in (−π/2, π/2], so after the π/2 shift the answer is in (0, π], while the present mode can return anything up to 3π/2. Some callers probably compare or interpolate these angles assuming the current range. So the new behaviour cannot simply replace the old one. I keep the one-argument signature, forwarding with false, and add an overload taking a bool orientationOnly. I use an overload rather than a default parameter to match the plain style of the rest of the class. The existing construction path and every current call keep compiling and produce identical numbers, because the default branch still computes Atan2(Y/count, X/count) on the same sums.

I considered a structure-tensor eigenvector computation instead, but the doubled-angle average is the same thing for a 2×2 tensor and costs two extra accumulators. I also considered making the window size configurable, but that does not address cancellation at all.

For edge cases, I divide D and E by count just as X and Y are divided. An empty window, which happens when pt lies far outside 0..1, then still yields NaN in both modes, and the updated comment says so. A window where every gradient is zero gives Atan2(0, 0) = 0 in both modes and so π/2, matching today. For a single pixel with gradient angle 3π/4, the default mode returns 5π/4. Orientation mode doubles to 3π/2, which Atan2 reports as −π/2; halving gives −π/4 and the shift gives π/4, which is the same line as 5π/4, one half turn away. Sign of zero in E can flip Atan2 between π and −π on an exactly horizontal case, giving π or 0 after the shift. Both describe the same horizontal line, so a test should compare modulo π.

Nothing else in the class needs to change. The gradient arrays are still read in the same row-major order, and CreateGradient must still run first. The explanatory comment about cancellation gets rewritten so it describes both modes.

A test should draw a one-pixel dark horizontal stroke on white, run CreateGradient, and check that orientation mode at the stroke returns a horizontal direction modulo π. It should also check that the one-argument call returns the same value as before and as the overload with false. A second case on a plain step edge should show both modes agreeing modulo π.

@@ -332,6 +332,17 @@
     
     public float GetGradientOrthoAngleFromImagePercent( UnityEngine.Vector2 pt )
     {
+        return GetGradientOrthoAngleFromImagePercent( pt, false );
+    }
+
+    /// <summary>
+    /// Same as the single-argument form when orientationOnly is false. When it is true, each
+    /// gradient's angle is doubled before summing, so gradients pointing in opposite directions
+    /// (the two sides of a thin stroke) reinforce instead of cancelling. The result is then an
+    /// edge direction in (0, π], defined only up to a half turn.
+    /// </summary>
+    public float GetGradientOrthoAngleFromImagePercent( UnityEngine.Vector2 pt, bool orientationOnly )
+    {
         // pt is a fraction of the image size. The window spans ±0.003 of each dimension; at width
         // 1000 and pt.x 0.5, that covers columns 497 through 503.
         float blob = 0.003f;
@@ -343,21 +354,39 @@
         int count = 0;
         float X = 0f;
         float Y = 0f;
+        // Doubled-angle sums: (gx*gx - gy*gy, 2*gx*gy) has twice the angle of (gx, gy) and the
+        // squared magnitude as its length, so strong gradients dominate the average.
+        float D = 0f;
+        float E = 0f;
         for (int y=yStart;y<=yEnd;++y)
         {                    
             for (int x=xStart;x<=xEnd;++x)
             {
-                X += m_XGradient[x + y * m_ImageWidth];
-                Y += m_YGradient[x + y * m_ImageWidth];
+                float gx = m_XGradient[x + y * m_ImageWidth];
+                float gy = m_YGradient[x + y * m_ImageWidth];
+                X += gx;
+                Y += gy;
+                D += gx * gx - gy * gy;
+                E += 2f * gx * gy;
                 ++count;
             }
         }
         
         
-        // The gradient vectors are averaged before Atan2, so opposing gradients cancel out. If pt
+        // In the default mode the gradient vectors are averaged before Atan2, so opposing
+        // gradients cancel out. In orientation mode the doubled-angle sums are averaged instead
+        // and the angle halved, which keeps opposing gradients on the same line. Either way, if pt
         // lies so far outside 0..1 that the clamped window is empty, count is 0 and the result is
         // NaN.
-        float angle =  (float)Math.Atan2( Y/count ,X/count );
+        float angle;
+        if (orientationOnly)
+        {
+            angle = 0.5f * (float)Math.Atan2( E/count ,D/count );
+        }
+        else
+        {
+            angle =  (float)Math.Atan2( Y/count ,X/count );
+        }
         // The result is perpendicular to the averaged gradient, pointing along the local edge.
         angle += UnityEngine.Mathf.PI * 0.5f;
         return angle;
